The rotary switch control can only display a digit. Pressing the mouse on the dial does nothing, so a dialog that wants the user to choose a switch position needs a separate input next to a picture that already looks like the thing to turn.

Let a dialog opt in to turning the dial with the mouse: a left press moves one position up, a right press one position down, going round between F and 0. The dialog must also be able to learn when the shown value has changed. Dials that do not opt in must stay display-only, exactly as today.

The control holds one number, switchValue, and shows it as a picture. The constructor loads the designer content and sets switchValue to 0. After that, the way these lines offer to move the dial is the SwitchValue setter, which takes 0 to 15, stores the value and swaps the image. Nothing in the constructor connects the picture box to the mouse, so the dial looks like something to turn and does not respond to it. The setter also tells nobody that the value has moved.

Those two gaps belong together. If the user can turn the dial but the surrounding dialog cannot learn of it, the dialog has to poll SwitchValue or read it at some later moment. If there is only a notification and no way to turn, the notification just repeats to the dialog what the dialog has done itself. So I want an opt-in for turning and an event for the change, both small and both on this control.

The opt-in has to be off by default. RotarySwitchControl creates two of these controls, one for the high digit and one for the low digit, and sets SwitchValue to 0 on each. It is probably used to show an address or a similar setting rather than to edit it. If dials became turnable without being asked, that display could drift away from the value it is meant to show. A boolean AllowTurning that starts as false leaves those two instances as they are, and a DefaultValue attribute of false keeps the designer from writing the property out needlessly.

For the input I considered MouseClick first, since it sounds like the natural choice. The trouble is that Windows Forms reports the second of two quick clicks as a double click and does not raise MouseClick for it. A user who clicks rapidly to go from 2 to 8 would lose about every other step. MouseDown is raised for every press, including the second press of a double click, so each press gives exactly one step. I attach it to pictureBoxSwitch rather than to the user control, because a child control receives its own mouse messages and the parent does not see them.

Left goes up and right goes down. Any other button, such as the middle one, should do nothing, so I test for the two buttons explicitly instead of treating everything that is not left as right. A wheel would be another option, but wheel messages depend on focus and on scrolling parents, and a picture box does not normally take focus. Presses are the simpler and more predictable gesture here.

The dial has to go round, as a physical rotary switch does. The setter ignores values outside its range, so simply adding one at F would ask for 16 and the dial would stick. With sixteen positions, the step up is (switchValue + 1) % 16, and the step down adds 15 before taking the remainder, which avoids the negative result C# would give for -1 % 16. The number 16 then matters in three places, the range test and both steps, so I give it the name PositionCount and use it in the setter's condition too. The condition accepts exactly the same values as before.

Two inputs make this concrete. Take a dial at 15, showing F, with turning allowed and a left press. Under the present lines the press has no handler and the value stays 15. Under the new lines the handler computes (15 + 1) % 16, which is 0, the setter stores it, the image becomes the 0 position and the event is raised once. Starting from 0, a right press gives (0 + 16 - 1) % 16, which is 15, and the image for F appears.

The handler goes through SwitchValue rather than writing switchValue directly. That way the image swap and the event live in one place, and a turn by mouse cannot end with a number and a picture that disagree. It also means the event covers changes from code and from the user alike, which is what people expect from a Windows Forms property with a matching Changed event.

The event should mean that the value is different, not that somebody assigned it. I compare the incoming value with the stored one before overwriting it. Setting 12 on a dial that already stands at 12 still assigns the image as it does now, but raises nothing. The same holds for the assignment of 0 that RotarySwitchControl makes on its two new dials, because they already start at 0. An ignored value such as 16 or -1 never enters the block, so it raises nothing either.

The order inside the setter matters as well. I raise the event after the switch statement, so a handler that reads SwitchValue or looks at the control sees the new number and the new picture together. If a handler sets SwitchValue again from inside the event, the nested call completes its own store and image swap, and the outer call has nothing left to do afterwards that could overwrite it. The existing assignment in the constructor writes the field and stays silent, which is fine because nobody can have subscribed by then.

Very little else has to change. EventHandler and EventArgs need the System namespace, which the file does not import yet. The opening comment and the class summary should mention the option, since they are where a reader learns what the control is for. RotarySwitchControl gets no turning from this; if a combined two-digit dial should become editable later, it would have to opt in on both dials and put the two digits back together itself.

A test should pin down the default first: with AllowTurning left alone, a press on the picture leaves the value at whatever it was. With turning allowed, it should check a left press from 15 to 0, a right press from 0 to 15, a middle press that changes nothing, and two rapid left presses that move two positions. For the event, it should count one notification for a real change, none for setting the same value again and none for 16 or -1, and confirm that SwitchValue already holds the new value inside the handler.

@@ -2,14 +2,18 @@
  * Shows one hexadecimal digit as a rotary switch image. SwitchValue accepts 0 to 15 and swaps the
  * picture box image to the matching resource. RotarySwitchControl places two of these side by side
  * and feeds them the high and low four bits of a value; e.g. 0x3C shows 3 and C.
+ * The dial is display-only unless AllowTurning is set; then a left press turns it one position up
+ * and a right press one position down. SwitchValueChanged reports every change of the value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Toolbox
 {
     /// <summary>
-    /// A rotary switch UI component.
+    /// A rotary switch UI component. It shows a position and, if allowed, lets the user turn the
+    /// switch with the mouse.
     /// </summary>
     public partial class RotaryControl : UserControl
     {
@@ -24,6 +28,10 @@
 
             // set default value
             switchValue = 0;
+
+            // MouseDown instead of MouseClick: the second of two quick clicks is reported as a
+            // double click and would otherwise be lost as a step.
+            pictureBoxSwitch.MouseDown += PictureBoxSwitch_MouseDown;
         }
 
         /// <summary>
@@ -31,9 +39,15 @@
         /// anything else.
         /// </summary>
         private int switchValue;
+
+        /// <summary>
+        /// Number of positions of the switch, one per hexadecimal digit.
+        /// </summary>
+        private const int PositionCount = 16;
         
         /// <summary>
-        /// Gets or sets the displayed switch value of the rotary switches.
+        /// Gets or sets the displayed switch value of the rotary switches. Setting a different
+        /// valid value raises SwitchValueChanged.
         /// </summary>
         [Browsable(false)]
         public int SwitchValue
@@ -43,8 +57,9 @@
             {
                 // Out-of-range values are ignored without an error, so e.g. 16 or -1 leaves both
                 // the stored value and the image unchanged.
-                if (value >= 0 && value < 16)
+                if (value >= 0 && value < PositionCount)
                 {
+                    bool changed = value != switchValue;
                     switchValue = value;
 
                     switch (switchValue)
@@ -100,7 +115,46 @@
                             pictureBoxSwitch.Image = Resource.Rotary_switch_F_100x100;
                             break;
                     }
+
+                    // Raised last, so that handlers see the new value and the new image together.
+                    EventHandler handler = SwitchValueChanged;
+                    if (changed && handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can turn the switch with the mouse.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTurning { get; set; }
+
+        /// <summary>
+        /// Occurs when SwitchValue has changed, either by code or by turning the switch.
+        /// </summary>
+        public event EventHandler SwitchValueChanged;
+
+        /// <summary>
+        /// Turns the switch by one position: up with the left button, down with the right button.
+        /// The switch goes round, so F is followed by 0 and 0 is preceded by F.
+        /// </summary>
+        private void PictureBoxSwitch_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!AllowTurning)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                SwitchValue = (switchValue + 1) % PositionCount;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                SwitchValue = (switchValue + PositionCount - 1) % PositionCount;
             }
         }
     }
